The branches in the osnap constraint context are hard to read. Each constraint call passes bare literals such as -1, -1, false. Only the surface branch has a comment saying what the false means. The two -1 values on the brep calls are never explained at all. On top of that, every branch stores the geometry in a local and then null-checks it in a separate step. I want each constraint call to say what its arguments mean at the call site, and each fetch and null check to read as one step. Behaviour must not change.

Today ApplyTo switches on the recorded SelectedObjectType and, for each kind, does the same dance. It fetches the geometry into a local (surface, brep, mesh or fallbackBrep), tests that local against null on the next line, and passes it to picker.Constrain. The surface and mesh overloads take one extra argument, false. The brep overload, used three times (brep, SubD and fallback), takes -1, -1, false. A reader learns what false does only from the two-line comment in the surface branch. Nothing in the file says which parameters the two -1 values fill. The brep branches are the ones that most need that explanation, and they have none.

The cause is just the positional-literal style. The overloads are RhinoCommon's own GetPoint.Constrain. Their parameters have meaningful names: wireDensity, faceIndex and allowPickingPointOffObject. So the clearer idiom is already available without adding anything to the file. Passing the literals as named arguments makes every call describe itself. The surface comment then only repeats what the argument name says, so I drop it rather than keep two sources of the same fact. I considered copying the comment onto every branch instead. That would add eight lines of prose that can drift out of step with the values, while the names are checked by the compiler.

The second part of the same readability problem is the declare-then-check pair. Writing `if (objRef.Surface() is Surface surface)` binds and null-tests in one expression. The variable that reaches Constrain is then, by construction, the one already known to be non-null. Because the pattern matches only non-null values, a null return still skips the branch exactly as the `!= null` test does now. I keep the explicit type in the pattern rather than `is { } x`, so each branch still states what kind of geometry it constrains to. I also keep the distinct names brep and fallbackBrep so nothing has to be reconsidered about names shared across switch sections.

The SubD branch reads the field subdConstraintBrep rather than a freshly fetched value. Its null test stays as it is. That branch only gains the named arguments, and its comment about the brep made once in Create stays, which remains true. After Dispose the field is null, so the branch still constrains nothing, as the header comment promises.

I also considered a larger reshuffle: a switch expression that picks a GeometryBase, followed by a type switch over Surface, Brep and Mesh. The Brep case and the default both call objRef.Brep(), so they could merge. But that hides the documented rule that the recorded type, not the runtime geometry type, chooses the constraint. It also makes the fallback less visible. The idiom fix on each branch keeps the structure the header comment describes and touches only how each branch is written.

Take a Brep object whose objRef.Brep() returns a valid brep. Now the call is Constrain(brep, -1, -1, false). Afterwards it is Constrain(brep, wireDensity: -1, faceIndex: -1, allowPickingPointOffObject: false). That is the same overload with the same three values, only labelled. Now take a Surface object where objRef.Surface() returns null. Now `surface != null` is false and nothing is constrained. Afterwards the pattern `is Surface surface` fails on null and nothing is constrained either. A Mesh object with a valid mesh goes from Constrain(mesh, false) to Constrain(mesh, allowPickingPointOffObject: false).

Named arguments bind to parameter names. So this relies on the RhinoCommon overloads keeping those names, which they have as part of their public signatures. The compiler will reject a wrong name outright rather than silently change meaning. The signature of ApplyTo, Create and Dispose does not change. The prong command, the prong placement session, the gem-on-surface command and the gem-on-surface session keep calling Create, ApplyTo and Dispose exactly as they do.

A test should pin down that, for each recorded type, ApplyTo reaches the same Constrain overload with the same values as before. Surface and mesh should get false. Brep, SubD and the fallback should get -1, -1, false. It should also check that a null geometry still leaves the picker unconstrained. For SubD, it should check that a disposed context applies no constraint.

@@ -41,26 +41,25 @@
         switch (SelectedObjectType)
         {
             case ObjectType.Surface:
-                var surface = objRef.Surface();
-                if (surface != null)
+                if (objRef.Surface() is Surface surface)
                 {
-                    // The false argument keeps picked points on the object instead of allowing
-                    // off-object picks.
-                    picker.Constrain(surface, false);
+                    picker.Constrain(surface, allowPickingPointOffObject: false);
                 }
                 break;
             case ObjectType.Brep:
-                var brep = objRef.Brep();
-                if (brep != null)
+                if (objRef.Brep() is Brep brep)
                 {
-                    picker.Constrain(brep, -1, -1, false);
+                    picker.Constrain(
+                        brep,
+                        wireDensity: -1,
+                        faceIndex: -1,
+                        allowPickingPointOffObject: false);
                 }
                 break;
             case ObjectType.Mesh:
-                var mesh = objRef.Mesh();
-                if (mesh != null)
+                if (objRef.Mesh() is Mesh mesh)
                 {
-                    picker.Constrain(mesh, false);
+                    picker.Constrain(mesh, allowPickingPointOffObject: false);
                 }
                 break;
             case ObjectType.SubD:
@@ -68,14 +67,21 @@
                 // SubD again.
                 if (subdConstraintBrep != null)
                 {
-                    picker.Constrain(subdConstraintBrep, -1, -1, false);
+                    picker.Constrain(
+                        subdConstraintBrep,
+                        wireDensity: -1,
+                        faceIndex: -1,
+                        allowPickingPointOffObject: false);
                 }
                 break;
             default:
-                var fallbackBrep = objRef.Brep();
-                if (fallbackBrep != null)
+                if (objRef.Brep() is Brep fallbackBrep)
                 {
-                    picker.Constrain(fallbackBrep, -1, -1, false);
+                    picker.Constrain(
+                        fallbackBrep,
+                        wireDensity: -1,
+                        faceIndex: -1,
+                        allowPickingPointOffObject: false);
                 }
                 break;
         }
